Checking whether two sale transactions are linked only succeeds when the caller already knows which one is the initial transaction; given the other way round, an existing link looks absent. Let callers ask for the link regardless of direction, while lookups written today keep their strict answer.

GetExtra looks for one row in transactions_extra where idtransaction_initial equals the first id and idtransaction_extra equals the second. The comment above the parameters says it outright: swapped roles find nothing and the method returns null. That suits a caller who knows the direction. It misleads one who holds two transaction ids and only wants to know whether they are tied together, because null then means either "no link" or "link stored the other way".

I add an optional deuxSens argument, false by default, so existing two-argument calls compile as they are and run the same query text. Calling the method twice with the ids exchanged would also work, but each caller would have to remember it and pay for a second connection. Making the lookup always symmetric would be simpler still, but it would change what present callers receive, and some of them probably rely on the direction. The returned Extra carries the ids in the order they are stored, so a caller using the option can still see which transaction is the initial one.

Take a single stored row with initial 100 and extra 250. Today GetExtra(100, 250) finds it and GetExtra(250, 100) returns null. With the new argument left out, both answers stay the same. With deuxSens true, GetExtra(250, 100) returns the link with 100 as initial and 250 as extra, and GetExtra(100, 250) returns that same link.

The delicate case is a pair stored in both directions, since the method yields a single link. Without an ordering, the database could hand back either row. I sort on whether idtransaction_initial equals the first argument, descending, so the direction asked for wins and the reverse is only a fallback. Tests should pin down the swapped lookup with and without the option, an unlinked pair still giving null with it, and the preference when both rows exist. The comment about swapped roles has to be reworded, because it holds only for the default.

@@ -403,16 +403,19 @@
             }
 
             /// <summary>
-            /// Returns null when no link row exists for this pair of ids.
-            /// </summary>
-            public Transaction.Extra GetExtra(int idTransacIni, int idTransacExtra)
-            {
-                using (Connexion connect = new Connexion(true))
-                {
-                    var cmd = connect.MySqlCommande;
-
-                    // Both ids must match the same row, so passing them in swapped roles finds no
-                    // row and the method returns null.
+            /// Returns null when no link row exists for this pair of ids. By default the link must
+            /// be stored with idTransacIni as the initial transaction. When deuxSens is true, a
+            /// link stored in the opposite direction is accepted too. The returned Extra always
+            /// holds the ids as they are stored, so its initial id can be idTransacExtra.
+            /// </summary>
+            public Transaction.Extra GetExtra(int idTransacIni, int idTransacExtra, bool deuxSens = false)
+            {
+                using (Connexion connect = new Connexion(true))
+                {
+                    var cmd = connect.MySqlCommande;
+
+                    // Both ids must match the same row. Passing them in swapped roles finds no row
+                    // and returns null, unless deuxSens is true.
                     cmd.Parameters.Add("@idTransacIni", MySqlConnector.MySqlDbType.Int32).Value = idTransacIni;
                     cmd.Parameters.Add("@idTransacExtra", MySqlConnector.MySqlDbType.Int32).Value = idTransacExtra;
 
@@ -421,6 +424,13 @@
                     // constructor.
                     cmd.CommandText = "select * from transactions_extra where idtransaction_initial = @idTransacIni and idtransaction_extra = @idTransacExtra;";
 
+                    // If the pair is stored in both directions, the sort puts the requested
+                    // direction first.
+                    if (deuxSens)
+                        cmd.CommandText = "select * from transactions_extra where (idtransaction_initial = @idTransacIni and idtransaction_extra = @idTransacExtra) " +
+                            "or (idtransaction_initial = @idTransacExtra and idtransaction_extra = @idTransacIni) " +
+                            "order by (idtransaction_initial = @idTransacIni) desc;";
+
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
                     Transaction.Extra extra = null;
